In the hand-over completed dialog, the reprint and exit buttons each spell out recording a result and closing the window, and the reprint handler adds needless temporaries around parsing its count. State the closing sequence once and tidy the parsing, with behaviour unchanged, so the two exits cannot drift apart.

Both ways out of this dialog do the same two things in the same order: they assign DialogResultEx and then call Close. ReprintButton_Click does it with MessageBoxResult.OK after storing Copies, and Exit_Click does it with MessageBoxResult.Cancel. The order matters, because whoever waits on the window probably reads DialogResultEx once it has closed. Today that rule is only implied by two copies, and a change to one could easily miss the other.

The reprint handler also carries more names than it needs. It holds the Tag in s, sets result to 0, and then lets int.TryParse overwrite that 0 whatever happens, so the initial value never has any effect. The name result is also awkward right beside a dialog result, when the number is really a copy count. Declaring the variable in the TryParse call and naming it copies removes both distractions.

I want one small private method that takes the MessageBoxResult, assigns it and closes. Copies stays out of it, since only reprinting has a count; passing one in would force the exit path to invent a value. Routing both buttons through a single click handler would be worse, because it would have to work out which button was pressed before doing anything. The parsing condition stays in the reprint handler for the same reason: it decides whether to close at all.

Nothing a caller sees should move. With Tag "2", the present lines set Copies to 2, DialogResultEx to OK and close, and the new lines do the same in the same order. With Tag "abc", or no Tag at all, TryParse returns false both before and after, so Copies is untouched and the window stays open. A Tag of "-1" still parses and is still accepted; rejecting it would be a separate decision. A test should pin down the "2" and "abc" cases, plus exit giving Cancel without touching Copies.

@@ -74,19 +74,24 @@
     /// </summary>
     private void ReprintButton_Click(object sender, RoutedEventArgs e)
     {
-        string s = (sender as Button)?.Tag as string;
-        int result = 0;
-        if (int.TryParse(s, out result))
+        if (int.TryParse((sender as Button)?.Tag as string, out int copies))
         {
-            this.Copies = result;
-            this.DialogResultEx = MessageBoxResult.OK;
-            this.Close();
+            this.Copies = copies;
+            this.CloseWith(MessageBoxResult.OK);
         }
     }
 
     private void Exit_Click(object sender, RoutedEventArgs e)
     {
-        this.DialogResultEx = MessageBoxResult.Cancel;
+        this.CloseWith(MessageBoxResult.Cancel);
+    }
+
+    /// <summary>
+    /// Records the dialog result before closing, so it is already set when the window closes.
+    /// </summary>
+    private void CloseWith(MessageBoxResult dialogResult)
+    {
+        this.DialogResultEx = dialogResult;
         this.Close();
     }
 
